When a promotion is saved and something goes wrong, the caller only gets false. It cannot tell whether the promotion itself was refused or whether it was stored and only its sections or programs were not. The sole way forward is to save everything again, including the part that already went through. A caller should be able to see which part the last save stopped at, and to finish an incomplete save without storing the promotion again, as long as the same promotion is still being edited. Ordinary saving must behave as it does now.

Save on this controller is three writes behind one bool. It runs the base save, then SaveSections, then SavePrograms, and each of the three has its own return false. The comment above it admits that steps already done are not rolled back. So a false can mean that nothing was stored, that the promotion exists without its new sections, or that only the programs are missing. Those are different situations for the person at the form, and the return value flattens them into one.

The second half of the problem is what a caller can do about it. The only entry point is Save, and Save always begins with the base save. If the programs were refused, trying again stores the promotion a second time before it gets back to the part that failed. Whether that repeat is harmless depends on the base class and the use-case controller, and that still has to be checked. For a newly created promotion it is probably the least comfortable case. Either way, a caller that only wants the lists finished has no way to ask for it.

I want to keep the signature and meaning of Save. It is an override, and PromotionFrm and probably generic code work through the base type, so a richer return type is not on the table. The extra knowledge therefore goes beside the bool: a FailedStep property with the values None, Promotion, Sections and Programs. Throwing a descriptive exception instead would change what callers get today, and wrapping the three writes in a transaction would need support from the layer below that I have no evidence for.

I set FailedStep before each step runs and only clear it to None after the programs are stored. That ordering matters. If I assigned it in the failure branches alone, an exception out of SaveSections would leave the value from an earlier save behind. With the value set up front, a step that throws is named just as correctly as a step that returns false, and I need no try block, so exceptions still travel to the caller untouched.

Take a save where the base save succeeds, SaveSections returns true and SavePrograms returns false. Under the present lines the caller gets false and nothing else, and another Save makes all three calls again. Under the new lines Save still returns false after the same three calls in the same order, but FailedStep is Programs and CanResume is true. Calling ResumeSave then makes only the two list calls. If both succeed it returns true, FailedStep becomes None and CanResume goes back to false.

Now take a save where base.Save itself returns false. Today that is false, and it stays false with neither list touched. The difference is that FailedStep is Promotion and CanResume is false, because no model has been remembered as stored. ResumeSave in that state simply runs the full Save, which is the only sensible thing when the promotion is not there for the lists to hang on. The same fallback applies when nothing has failed at all, so calling it at the wrong moment never skips a needed write.

When the programs failed, it is tempting to resume at the programs and leave the sections alone. I decide against that. Sections and Programs are plain settable lists, and PromotionFrm hands over lists it also holds itself, so their contents can change between the two attempts without this class noticing. Resuming therefore writes both lists every time. That costs one repeated call, and Save already rewrites the sections on every run that gets past the base save, so it asks nothing new of SaveSections.

The riskier edge is a controller whose model is replaced after a failed save. Resuming then would file the lists under the ID of a promotion whose own save never ran. To prevent it I remember the model object that the base save stored and compare it by reference with ObjModel in CanResume. I keep it as a plain object because only identity matters, and I read ObjModel after base.Save returns in case the base swaps it. A mismatch sends ResumeSave down the full path.

One limit remains and belongs in the comment: resuming does not store edits made to the promotion's own fields after the failure, since it deliberately leaves out the base save. A caller that lets the user keep typing in those fields should call Save. I can't detect such edits from here without knowing the model's members, so stating the rule is more honest than half a check. The description at the top of the class also needs to mention the new possibility.

Tests should pin the sequence of calls as well as the results. With a fake beneath the controller, one case per step should check the return value and FailedStep, including a step that throws. Then a resume after a sections failure and after a programs failure should show no further base save and both lists written, and a resume after swapping the model should show a full save. A plain successful save should still make its three calls in order and return true.

@@ -2,7 +2,8 @@
  * Detail controller for promotions. It forwards customer, contract, section and program lookups to
  * UCManagePromotionCtrl, and it extends saving so that a promotion's sections and programs are
  * stored along with it. Callers fill Sections and Programs before calling Save. Save runs the base
- * save and then stores both lists under the model's ID.
+ * save and then stores both lists under the model's ID. When a save stops halfway, FailedStep
+ * names the part it stopped at, and ResumeSave stores the lists without repeating the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
 
 namespace ELVELIA.PresentationServices.UIController
 {
+    /// <summary>
+    /// The parts of a promotion in the order in which they are saved.
+    /// </summary>
+    enum PromotionSaveStep
+    {
+        None,
+        Promotion,
+        Sections,
+        Programs
+    }
+
     class UIPromotionCtrl : UIDetailCtrl
     {
         public IList<ContractSectionDTO> Sections { get; set; }
         public IList<ProgramModel> Programs { get; set; }
+
+        /// <summary>
+        /// The part at which the last save stopped, or None if it completed or none has run yet.
+        /// </summary>
+        public PromotionSaveStep FailedStep { get; private set; }
+
+        // The model that the base save has stored while its lists are still outstanding.
+        private object _storedModel;
 
         public UIPromotionCtrl()
             : base()
@@ -35,6 +55,17 @@
             get
             {
                 return (UCManagePromotionCtrl) _uCCtrl;
+            }
+        }
+
+        /// <summary>
+        /// True when the current model itself is stored but its sections or programs are not.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return _storedModel != null && ReferenceEquals(_storedModel, ObjModel);
             }
         }
 
@@ -63,16 +94,33 @@
 
         /// <summary>
         /// Runs the base save first, then sections, then programs. A false from any step returns
-        /// false at once, and the steps already done are not rolled back here.
+        /// false at once, and the steps already done are not rolled back here. FailedStep then
+        /// names the step that stopped the save.
         /// </summary>
         public override bool Save()
         {
+            _storedModel = null;
+            FailedStep = PromotionSaveStep.Promotion;
             if (!base.Save())
                 return false;
+            _storedModel = ObjModel;
+            return SaveLists();
+        }
+
+        /// <summary>
+        /// Stores sections and programs under the model's ID. FailedStep is set before each step,
+        /// so that it is also right when a step throws.
+        /// </summary>
+        private bool SaveLists()
+        {
+            FailedStep = PromotionSaveStep.Sections;
             if (!UCCtrl.SaveSections(ObjModel.GetID(), Sections))
                 return false;
+            FailedStep = PromotionSaveStep.Programs;
             if (!UCCtrl.SavePrograms(ObjModel.GetID(), Programs))
                 return false;
+            FailedStep = PromotionSaveStep.None;
+            _storedModel = null;
             return true;
         }
 
@@ -86,5 +134,17 @@
             return UCCtrl.GetProgramsOfPromotion(promotionID);
         }
 
+        /// <summary>
+        /// Finishes a save that stopped after the promotion itself was stored. Both lists are
+        /// written again, as they may have changed since. Later changes to the promotion's own
+        /// fields are not stored; call Save for those. Runs a full Save if CanResume is false.
+        /// </summary>
+        internal bool ResumeSave()
+        {
+            if (!CanResume)
+                return Save();
+            return SaveLists();
+        }
+
     }
 }
